The menu's background camera zooms in and straight back out with no pause, so the scene never rests at either end. Designers want to set how long the camera holds at each end of the cycle from the inspector. Leaving it at zero should keep today's continuous motion, so existing scenes that never set it look the same.

Today `ZoomInOut` holds two nearly identical loops. The first eases the scene camera's z from `m_startZPosition` to `m_endZPosition` using `Mathf.SmoothStep` on `l_time`, which advances by `Time.deltaTime * m_bgCameraSpeed`. The second loop runs the reverse leg. The coroutine then restarts itself. Nothing sits between the legs, so the camera turns around on the frame after it arrives. Each loop also stops at the last `l_time` that is still `<= 1f`, so the camera halts a hair short of the target. With no hold that is invisible. Once the camera rests at the end for a while, the small gap is a real resting position, and it should be exact.

I add a public float `m_bgZoomHoldTime`, defaulting to `0f`, next to `m_bgCameraSpeed`, so it sits with the other background-camera settings in the inspector. I pull the duplicated loop into one `ZoomSceneCamera(fromZ, toZ)` coroutine that snaps z to `toZ` when it finishes. `ZoomInOut` then reads as: zoom in, hold, zoom out, hold, restart. I could paste a wait after each of the two existing loops instead. That would mean two near-copies of the loop and two of the wait to keep in step, and the snap would need writing twice. A single helper keeps each leg's easing in one place.

The hold is applied only when `m_bgZoomHoldTime > 0f`, so zero or a negative value means no wait at all. No `WaitForSeconds` is allocated and no frame is spent waiting, which keeps the default cycle as it is. The scene setup only assigns `m_endZPosition`, `m_bgCameraSpeed` and the other existing fields, never the new one, so it gets the default and keeps its current look. The self-restart via `StartCoroutine(ZoomInOut())` stays as it is. The wait uses scaled time, like the existing `deltaTime` stepping, so a paused timescale freezes both alike.

The example scene uses `m_bgCameraSpeed = 0.2f` and `m_endZPosition = -12f`. At 60 frames per second, `l_time` grows by about 0.0033 a frame, so each leg takes roughly 300 frames, about five seconds. Under the present lines the last applied value is at `l_time` just under 1, for instance 0.998. That gives a z a fraction of a millimetre off -12, and the reverse leg begins on the next frame. Under the new lines with hold left at 0, the leg ends with z set to exactly -12. The next leg's first step at `l_time = 0` also writes -12, so the motion is the same. With `m_bgZoomHoldTime = 2f`, the camera sits at exactly -12 for two seconds, then eases back to `m_startZPosition`, sits there for two seconds, and repeats.

A test should pin down three things. After a leg completes, z equals the target exactly. With a hold of 2, z stays constant over that span. With a hold of 0, the next leg starts without an extra waiting step.

@@ -37,6 +37,8 @@
 
     public float m_bgCameraSpeed;
 
+    public float m_bgZoomHoldTime = 0f;
+
     public static Action OnBack;
 
 
@@ -211,6 +213,26 @@
 
     private IEnumerator ZoomInOut()
     {
+        yield return StartCoroutine(ZoomSceneCamera(m_startZPosition, m_endZPosition));
+
+        if (m_bgZoomHoldTime > 0f)
+        {
+            yield return new WaitForSeconds(m_bgZoomHoldTime);
+        }
+
+        yield return StartCoroutine(ZoomSceneCamera(m_endZPosition, m_startZPosition));
+
+        if (m_bgZoomHoldTime > 0f)
+        {
+            yield return new WaitForSeconds(m_bgZoomHoldTime);
+        }
+
+        StartCoroutine(ZoomInOut());
+        yield break;
+    }
+
+    private IEnumerator ZoomSceneCamera(float fromZ, float toZ)
+    {
         float l_time = 0;
         float l_smooth;
         Vector3 l_pos;
@@ -218,27 +240,16 @@
         while (l_time <= 1f)
         {
             l_smooth = Mathf.SmoothStep(0f, 1f, l_time);
-			l_pos = m_sceneCamera.transform.position;
-            l_pos.z = Mathf.Lerp(m_startZPosition, m_endZPosition, l_smooth); 
+            l_pos = m_sceneCamera.transform.position;
+            l_pos.z = Mathf.Lerp(fromZ, toZ, l_smooth);
             m_sceneCamera.transform.position = l_pos;
             l_time += Time.deltaTime * m_bgCameraSpeed;
             yield return null;
         }
 
-        l_time = 0;
-
-        while(l_time <= 1f)
-        {
-            l_smooth = Mathf.SmoothStep(0f, 1f, l_time);
-            l_pos = m_sceneCamera.transform.position;
-            l_pos.z = Mathf.Lerp(m_endZPosition, m_startZPosition, l_smooth);
-            m_sceneCamera.transform.position = l_pos;
-            l_time += Time.deltaTime * m_bgCameraSpeed;
-            yield return null;
-        }
-
-        StartCoroutine(ZoomInOut());
-        yield break;
+        l_pos = m_sceneCamera.transform.position;
+        l_pos.z = toZ;
+        m_sceneCamera.transform.position = l_pos;
     }
 
     public void PlaySCParticle()
